When a deck hands out several copies of the same card or legendia, the acquired-deck dialog lists every copy on its own row. A pack with repeats produces a long scroll of identical lines, such as the same "…（No.12）" card twice, and the player has to count the copies by eye. Callers should be able to ask the dialog to show each distinct entry once, with a "×N" count on the end of its label. Callers that do not ask must keep exactly today's one-row-per-entry layout, so existing screens and tests behave as before.

Today Initialize builds the card rows from remakeUserCardDtoList, which is sorted by cardNo. For each entry it clones cardPrefab, parents and activates the clone, and sets its text to the rarity label plus the card name plus "（No." cardNo "）". It then adds the clone to cardObjectList. The legendia section does the same for every element of lgdList, and the label there is the mLegendia.name from the id lookup. Apart from the sort by cardNo, nothing ever compares one entry with another. If the same card comes twice, the dialog shows two rows with exactly the same text, and the legendia list behaves the same way.

What I want is an opt-in way to fold those repeats together. Because the existing callers pass either four or three arguments, the natural switch is a trailing optional parameter, groupDuplicates, defaulting to false. The deck-check screen's call and the test's calls still compile and still get one row per entry. Any screen that wants the compact view passes true. A serialized inspector flag would also work, but then the behaviour depends on prefab state instead of on the call, which is harder to see at the call site and harder to pin in a test.

The obvious key for grouping cards would be cardNo, and since the list is already sorted by cardNo, duplicates sit next to each other, so a "same as previous row" check would be enough. That does not carry over to legendias, though. lgdList is not sorted, and the only thing the code knows about a legendia is its name. So I key both lists on the finished label string instead. That merges exactly the rows that would have looked identical, and it assumes nothing about whether cardNo alone is unique, or whether rarity or name could differ under the same number. It also does not depend on adjacency, so the unsorted legendia list is handled the same way.

To avoid writing the clone-parent-scale-activate sequence twice more, I move it into one private helper, AddRow. It takes the prefab, the area, the tracking list, two dictionaries and the label. When grouping is on and the label already has a row, AddRow increments that label's count, rewrites the row's text to the label followed by "×" and the count, and returns without creating anything. Otherwise it does what the loops did before: Instantiate, SetParent to the area, set localScale to one, SetActive(true), set the first child Text (including inactive ones), and add the clone to the list. When grouping, it also records the row and a count of 1. A single row keeps its plain label with no "×1", so a deck without repeats looks the same whichever way it is called.

The dictionaries are locals created fresh for each list inside Initialize, next to each prefab's SetActive(false). I do not keep them as fields. DestroyAllObject already runs before the lists are rebuilt, and per-call locals mean there is no stale state to clear. They also cannot point at clones that Destroy is about to remove at the end of the frame.

In the card loop, the label is now computed before any clone exists, and then passed to AddRow. All the existing skips (missing tUserCard, a null lookup, a null mCard) still happen before that point, so skipped entries never touch the counts. In the legendia loop, the name lookup chain is likewise evaluated first and then handed to AddRow. The chain still assumes a non-null result and a non-null mLegendia, and I keep the comment saying so. One small side effect of the new order: if that chain throws, no orphan clone has been created first. Before, a clone was already instantiated and activated by that point, and it was never added to legendiaObjectList.

A null label needs care, because Dictionary throws on a null key. Today a null legendia name just sets the Text to null. So the helper only uses the dictionaries when grouping is requested and the label is not null. A null-named entry then always gets its own row, exactly as now, and with groupDuplicates false the dictionaries are never read or written at all. That keeps the default path free of any new way to fail.

The surrounding logic needs no change, but I checked its meaning. cardNoneText is hidden when cardObjectList.Count is above zero. With grouping, that count is the number of distinct rows, which is at least one whenever any card survived the filters, so the "none" text still appears only when nothing was listed. The legendia list view likewise hides only when legendiaObjectList is empty, and the Opening-scene override and the scroll resets follow unchanged.

Comments that would become untrue need mending. The class header says the dialog fills "one labelled row per card and per legendia". I qualify that by saying that with grouping, identical labels share a row ending in "×" and the count. I also give Initialize a summary describing the new parameter with a concrete example.

Here is an example. Say cardList holds two entries whose cid lookups both return a card with cardNo 12 and the same name and rarity. Under the present lines there are two rows, each reading the rarity label plus the name plus "（No.12）", and cardObjectList.Count is 2. Called with groupDuplicates true, there is one row whose text is that same label followed by "×2", cardObjectList.Count is 1, and cardNoneText is hidden as before. Called with the default, the result is the two rows exactly as today. For legendias, an lgdList of three entries where the first and third have the same name gives three rows today. With grouping it gives two rows, the first reading the name plus "×2".

The "×" is the full-width multiplication sign, which matches the full-width brackets already used in the card label and the "　獲得" in the title. Nothing server-side or saved depends on these labels, and the tutorial flags and OnClickOk are untouched.

A test should pin several cases. First, the existing three-argument call still produces one row per entry. Second, two entries resolving to the same card produce one row ending in "×2" when grouping is requested. Third, distinct cards stay separate and carry no suffix. Fourth, a legendia repeated non-adjacently still folds into its first row. Last, calling Initialize a second time starts its counts from scratch instead of carrying over the previous totals.

@@ -1,6 +1,8 @@
 /*
  * Fills a deck-acquired dialog with one labelled row per card and per legendia, then runs deck
- * tutorials once the dialog has opened. Initialize must be called before the dialog is shown,
+ * tutorials once the dialog has opened. When grouping is requested, entries with identical labels
+ * share a single row instead, and that row's label ends with "×" and the number of entries.
+ * Initialize must be called before the dialog is shown,
  * because it sets the open-complete event and stores the callback that OnClickOk later hands to
  * the close event. Rows are clones of inactive prefab templates that are tracked in two lists, so
  * DestroyAllObject can remove them before the dialog is filled again.
@@ -44,7 +46,12 @@
     private List<GameObject> legendiaObjectList = new List<GameObject>();
     private System.Action closeCallback = null;
 
-    public void Initialize(string deckName,List<UserCardDto> cardList,List<UserLgdDto> lgdList, System.Action callback = null)
+    /// <summary>
+    /// Fills the dialog. When groupDuplicates is true, card or legendia entries that would get
+    /// exactly the same label are shown as one row labelled with "×" and their count, for example
+    /// a card listed twice ends in "（No.12）×2". When it is false, every entry gets its own row.
+    /// </summary>
+    public void Initialize(string deckName,List<UserCardDto> cardList,List<UserLgdDto> lgdList, System.Action callback = null, bool groupDuplicates = false)
     {
       if (titleText != null)
       {
@@ -100,6 +107,10 @@
         // The template is hidden so that only the clones appear. Each clone is switched back on
         // after it is parented.
         cardPrefab.SetActive(false);
+        // Rows created so far, keyed by label, and how many entries each row stands for. They are
+        // only consulted when groupDuplicates is true.
+        Dictionary<string, GameObject> cardRowByLabel = new Dictionary<string, GameObject>();
+        Dictionary<string, int> cardCountByLabel = new Dictionary<string, int>();
         if (remakeUserCardDtoList != null)
         {
           for (int i = 0; i < remakeUserCardDtoList.Count; i++)
@@ -111,16 +122,11 @@
             if (userCardDto == null) continue;
             if (userCardDto.mCard == null) continue;
 
-            GameObject obj = GameObject.Instantiate(cardPrefab);
-            obj.transform.SetParent(cardArea.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
             string rarityText = LabelAttribute.GetLabel((Character.Rarity)userCardDto.mCard.rarity);
             // For example, a card with cardNo 12 is labelled as its rarity label plus its name
             // plus "（No.12）".
             string cardName = rarityText + userCardDto.mCard.name + "（No." + userCardDto.mCard.cardNo + "）";
-            obj.GetComponentInChildren<Text>(true).text = cardName;
-            cardObjectList.Add(obj);
+            AddRow(cardPrefab, cardArea, cardObjectList, cardRowByLabel, cardCountByLabel, cardName, groupDuplicates);
           }
         }
         // The "none" text stays visible only when no card row was created.
@@ -132,18 +138,16 @@
 
         /* レジェンディア */
         legendiaPrefab.SetActive(false);
+        Dictionary<string, GameObject> legendiaRowByLabel = new Dictionary<string, GameObject>();
+        Dictionary<string, int> legendiaCountByLabel = new Dictionary<string, int>();
         if (lgdList != null)
         {
           for (int i = 0; i < lgdList.Count; i++)
           {
-            GameObject obj = GameObject.Instantiate(legendiaPrefab);
-            obj.transform.SetParent(legendiaArea.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
             // This chain assumes the id lookup and its mLegendia are non-null, because nothing
             // here checks them.
-            obj.GetComponentInChildren<Text>(true).text = DeckManager.GetUserLegendiaDataFromId(lgdList[i].tUserLegendia.id).mLegendia.name;
-            legendiaObjectList.Add(obj);
+            string legendiaName = DeckManager.GetUserLegendiaDataFromId(lgdList[i].tUserLegendia.id).mLegendia.name;
+            AddRow(legendiaPrefab, legendiaArea, legendiaObjectList, legendiaRowByLabel, legendiaCountByLabel, legendiaName, groupDuplicates);
           }
         }
         // The whole legendia list view is hidden when there are no rows, so legendiaNoneText is
@@ -190,6 +194,37 @@
     }
 
     /// <summary>
+    /// Adds one row showing label to area, cloned from prefab and tracked in objectList. When
+    /// grouping is on and a row with the same label already exists, that row's count is raised
+    /// and its text becomes label + "×" + count instead, so no new row is created. A null label
+    /// always gets its own row.
+    /// </summary>
+    private void AddRow(GameObject prefab, GameObject area, List<GameObject> objectList, Dictionary<string, GameObject> rowByLabel, Dictionary<string, int> countByLabel, string label, bool groupDuplicates)
+    {
+      bool grouping = groupDuplicates && label != null;
+      GameObject row;
+      if (grouping && rowByLabel.TryGetValue(label, out row))
+      {
+        int count = countByLabel[label] + 1;
+        countByLabel[label] = count;
+        row.GetComponentInChildren<Text>(true).text = label + "×" + count;
+        return;
+      }
+
+      GameObject obj = GameObject.Instantiate(prefab);
+      obj.transform.SetParent(area.transform);
+      obj.transform.localScale = Vector3.one;
+      obj.SetActive(true);
+      obj.GetComponentInChildren<Text>(true).text = label;
+      objectList.Add(obj);
+      if (grouping)
+      {
+        rowByLabel[label] = obj;
+        countByLabel[label] = 1;
+      }
+    }
+
+    /// <summary>
     /// OKボタン押下時.
     /// </summary>
     public void OnClickOk()
